Every save method for expected cities, industries, job types, languages and salaries deletes the stored rows before it parses the incoming list. If one entry is not a number, such as "12,x", the delete has already happened. The entries before the bad one are written and the method then throws. The job or user is left with a partial list instead of the one they had.

A malformed entry should be rejected before anything stored is touched, with the same exception as today. Valid input should give exactly the rows it gives now.

Five of the six save methods share one shape. They check that the string is not null or empty, call the DAL's delete for the owning id, split on commas with empty entries removed, and loop over the pieces. Each piece goes through int.Parse and then Add. The city method says the weakness in its own comment: int.Parse throws FormatException on a non-numeric entry, and by then the delete has already run. Nothing the file already handles protects against this.

Take SaveExpectCity(5, "12,x") against a job that currently has cities 3 and 4. Today the delete removes 3 and 4. The loop parses "12" and adds a row with CityId 12 and OrderNo 1, then throws FormatException on "x". The caller gets an exception and the stored data is neither the old list nor the new one. One valid entry sits where two used to be. The same happens for industries, job types, languages and salaries, because each interleaves parsing with adding after the delete.

The fix is to move all parsing ahead of the delete, so a bad entry throws while the rows are still untouched. I want one private static helper, ParseIds. It splits the string exactly as the methods do today, with the same single comma separator and RemoveEmptyEntries, runs int.Parse on every piece, and returns a List<int>. Each numeric save method calls it first, then deletes, then loops over the integers to add rows. The helper goes just above SaveExpectCity, since that is where the shared pattern is first explained.

I considered a TryParse-based check that skips bad entries or returns false. The code suggests it, since it already quietly drops empty entries. But that would change behaviour callers can observe: today a bad entry raises FormatException, and silently dropping it would store a list the caller never asked for. Keeping int.Parse inside the helper means the same exception type is raised for the same input. Overflow also stays as it is: an entry past the int range still throws OverflowException. The only difference is timing, and the timing is the point.

I also considered collapsing the five methods into one generic method that takes a delete delegate and a row factory. That would cut more repetition, but the delete calls differ. Cities and industries use DeleteWithJobId and the rest use DeleteWithRelationId. Each method builds a different row type with a differently named column, CityId, IndustryId, JobTypeId, LanguageId or Salary. A generic version would need lambdas for both, and it would read worse than five short methods that now share only the parsing step. Those row objects and DAL calls stay exactly as they are.

SaveExpectSkill is left alone. Skill names are stored as raw text with no parsing, so nothing can throw between its delete and its adds for bad input. Its comment about "C#, SQL" becoming "C#" and " SQL" stays true.

For valid input the rows do not change. SaveExpectCity(5, "12,,7") today deletes, splits into "12" and "7", and adds CityId 12 with OrderNo 1 and CityId 7 with OrderNo 2. Under the new lines ParseIds returns [12, 7], the delete runs, and the loop adds the same two rows with the same OrderNo values. OrderNo is still i + 1 over the entries left after empty ones are dropped, so the comment about 1-based numbering with no gaps still holds. The loops now use the list's Count property rather than the LINQ Count() they used on the arrays. That is the same number.

Whitespace keeps its current handling. int.Parse with its default style accepts leading and trailing white space, so "3, 1" parsed to 3 and 1 before and still does. That only concerns the save path. GetExpectLanguageNames compares text and is untouched.

Two edge cases behave as before. A null or empty string still skips everything, because the IsNullOrEmpty guard stays in front of the helper call. A string of only commas, such as ",,", passes the guard, splits to nothing, and ParseIds returns an empty list. The delete then runs and no rows are added, which clears the stored list exactly as today. I keep that. Changing it would alter what a caller who relies on it gets, and the task is about malformed entries, not empty ones.

The comments need mending where they would otherwise be wrong. The file header says each save method deletes and then adds, so it should also say entries are checked first and that a malformed numeric entry no longer costs the stored rows. The city method's comment about the delete having already run becomes false and is rewritten. The doc summary gains the "12,x" case. The salary loop comment says each entry must parse as an int; that is still true, but the check now happens in ParseIds before the delete, so I move and reword it. The industry and job type comments describe which delete method each uses, and those facts stay while gaining the parse-first note.

Existing callers keep working. Tests save "999999" as a city, "2,0" as languages, "20,30" as salaries, and single ids for industry and job type. All of them parse, so ParseIds succeeds, the delete runs, and the same rows are added in the same order. The user-info code only calls GetExpectLanguageNames, which is unchanged, and GetUserExpect does not touch the save path.

A test should pin down the new guarantee. First save "3,4" as cities for a relation, then call SaveExpectCity with "12,x" and expect FormatException. Then read back through GetUserExpect and check that ExpectCityIds still reflect 3 and 4, not 12. The same check should run for one DeleteWithRelationId method, say SaveExpectSalary with "8000,abc", because the two delete paths go to different DAL methods. A case with a value past the int range should show OverflowException still arrives before the delete. A positive case confirms "12,,7" gives two rows with OrderNo 1 and 2.

One thing stays out of scope. If Add itself fails partway through, for example on a database error, the old rows are gone and the new list is partial. Fixing that would need a transaction around delete and adds, which probably belongs in the DAL layer and is a different change. This one closes the gap that input alone can trigger, which is the one a caller can hit with a typo.

@@ -2,9 +2,10 @@
  * Reads and rewrites expectation lists (cities, industries, job types, languages, salaries and
  * skills) through six DAL objects held as fields. GetUserExpect gathers every list into one
  * Expect. It takes id strings from the DAL, and for three categories the names too, then rebuilds
- * language names from the Language enum. Each Save method takes a comma-separated string, deletes
- * the stored rows for the owning id, then adds one row per entry. Each row gets a 1-based OrderNo
- * that keeps the input order.
+ * language names from the Language enum. Each Save method takes a comma-separated string, checks
+ * every entry first, deletes the stored rows for the owning id, then adds one row per entry. A
+ * malformed numeric entry throws before the delete, so the stored rows survive it. Each row gets
+ * a 1-based OrderNo that keeps the input order.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,25 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated id list and parses every entry before anything is stored.
+        /// Empty entries are skipped; a non-numeric entry throws FormatException and an entry
+        /// outside the int range throws OverflowException, both from int.Parse.
+        /// </summary>
+        private static List<int> ParseIds(string ids)
+        {
+            string[] parts = ids.Split(new string[1] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            List<int> result = new List<int>(parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                result.Add(int.Parse(parts[i]));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Replaces a job's expected cities. For "12,,7" it deletes the job's city rows, then adds
-        /// CityId 12 with OrderNo 1 and CityId 7 with OrderNo 2. The same pattern repeats in every
+        /// CityId 12 with OrderNo 1 and CityId 7 with OrderNo 2. For "12,x" it throws before the
+        /// delete, so the stored rows stay as they were. The same pattern repeats in every numeric
         /// Save method below.
         /// </summary>
         public void SaveExpectCity(int jobId, string expectCityIds)
@@ -91,16 +109,16 @@
             // A null or empty string leaves the stored rows in place rather than clearing them.
             if (!string.IsNullOrEmpty(expectCityIds))
             {
-                // Deleting before adding keeps a repeated save from doubling the rows. int.Parse
-                // below throws FormatException on a non-numeric entry, and by then this delete has
-                // already run.
+                // Every entry is parsed before the delete, so a malformed entry throws while the
+                // stored rows are still intact. Deleting before adding keeps a repeated save from
+                // doubling the rows.
+                List<int> cityIds = ParseIds(expectCityIds);
                 expectCityDal.DeleteWithJobId(jobId);
-                string[] cityIds = expectCityIds.Split(new string[1] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < cityIds.Count(); i++)
+                for (int i = 0; i < cityIds.Count; i++)
                 {
                     // OrderNo is i + 1 counted over the entries left after empty ones are removed,
                     // so it stays 1-based with no gaps.
-                    ExpectCity ec = new ExpectCity() { RelationId = jobId, CityId = int.Parse(cityIds[i]), OrderNo = i + 1 };
+                    ExpectCity ec = new ExpectCity() { RelationId = jobId, CityId = cityIds[i], OrderNo = i + 1 };
                     expectCityDal.Add(ec);
                 }
             }
@@ -110,13 +128,13 @@
         {
             if (!string.IsNullOrEmpty(expectIndustryIds))
             {
-                // Industries follow the city pattern, clearing old rows with DeleteWithJobId
-                // before re-adding.
+                // Industries follow the city pattern: parse every entry, then clear old rows with
+                // DeleteWithJobId before re-adding.
+                List<int> expectIndIds = ParseIds(expectIndustryIds);
                 expIndDal.DeleteWithJobId(jobId);
-                string[] expectIndIds = expectIndustryIds.Split(new string[1] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < expectIndIds.Count(); i++)
-                {
-                    ExpectIndustry ei = new ExpectIndustry() { RelationId = jobId, IndustryId = int.Parse(expectIndIds[i]), OrderNo = i + 1 };
+                for (int i = 0; i < expectIndIds.Count; i++)
+                {
+                    ExpectIndustry ei = new ExpectIndustry() { RelationId = jobId, IndustryId = expectIndIds[i], OrderNo = i + 1 };
                     expIndDal.Add(ei);
                 }
             }
@@ -127,12 +145,13 @@
             if (!string.IsNullOrEmpty(expectJobTypeIds))
             {
                 // Job types, languages, salaries and skills clear old rows with
-                // DeleteWithRelationId instead of DeleteWithJobId.
+                // DeleteWithRelationId instead of DeleteWithJobId. The numeric ones parse every
+                // entry before that delete.
+                List<int> expJobTypes = ParseIds(expectJobTypeIds);
                 expJobTypeDal.DeleteWithRelationId(jobId);
-                string[] expJobTypes = expectJobTypeIds.Split(new string[1] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < expJobTypes.Count(); i++)
-                {
-                    ExpectJobType ej = new ExpectJobType() { RelationId = jobId, JobTypeId = int.Parse(expJobTypes[i]), OrderNo = i + 1 };
+                for (int i = 0; i < expJobTypes.Count; i++)
+                {
+                    ExpectJobType ej = new ExpectJobType() { RelationId = jobId, JobTypeId = expJobTypes[i], OrderNo = i + 1 };
                     expJobTypeDal.Add(ej);
                 }
             }
@@ -144,11 +163,11 @@
             {
                 // Languages are keyed by the user id passed in, which becomes the RelationId of
                 // each row.
+                List<int> expLanIds = ParseIds(expectLanguageIds);
                 expLanDal.DeleteWithRelationId(userInfoId);
-                string[] expLanIds = expectLanguageIds.Split(new string[1] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < expLanIds.Count(); i++)
-                {
-                    ExpectLanguage ed = new ExpectLanguage() { RelationId = userInfoId, LanguageId = int.Parse(expLanIds[i]), OrderNo = i + 1 };
+                for (int i = 0; i < expLanIds.Count; i++)
+                {
+                    ExpectLanguage ed = new ExpectLanguage() { RelationId = userInfoId, LanguageId = expLanIds[i], OrderNo = i + 1 };
                     expLanDal.Add(ed);
                 }
             }
@@ -158,13 +177,13 @@
         {
             if (!string.IsNullOrEmpty(expectSalaries))
             {
+                // Each salary entry must parse as an int, checked before the delete; "8000,12000"
+                // gives two rows with Salary 8000 and 12000.
+                List<int> salaries = ParseIds(expectSalaries);
                 expSalaryDal.DeleteWithRelationId(jobId);
-                string[] salaries = expectSalaries.Split(new string[1] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < salaries.Count(); i++)
-                {
-                    // Each salary entry must parse as an int; "8000,12000" gives two rows with
-                    // Salary 8000 and 12000.
-                    ExpectSalary es = new ExpectSalary() { RelationId = jobId, Salary = int.Parse(salaries[i]), OrderNo = i + 1 };
+                for (int i = 0; i < salaries.Count; i++)
+                {
+                    ExpectSalary es = new ExpectSalary() { RelationId = jobId, Salary = salaries[i], OrderNo = i + 1 };
                     expSalaryDal.Add(es);
                 }
             }
